Vector2 has no way to flip a vector's direction. Writing -v does not compile, so callers must write v * -1f or build a new vector by hand. Reversing a direction is common in 2D work, so negation should be supported directly, both as a method and as an operator.

The struct's arithmetic consists of Add, Subtract and Scale, plus the binary +, - and * operators, which forward to those methods, and / by a scalar. Nothing reverses a vector. Callers who need the opposite direction, such as the reverse of a normalised heading, must write v * -1f or new Vector2(-v.X, -v.Y). Both are noisier than -v, and -v does not compile today because no unary operator - is defined.

I follow the pattern the file already uses. I add a plain Negate method that returns a new Vector2(-X, -Y), so it keeps the value semantics of the other methods. Then I add a unary operator - that forwards to Negate, the same way + forwards to Add. The operator could instead call Scale(-1f), but a dedicated method is clearer and reads like the existing trio. It also gives code that prefers method calls a named entry point. The header comment lists the methods the operators forward to, so Negate has to be added to that list or the comment becomes wrong. I also label the new operator under its own "unary operators" comment, next to the existing "binary operators" one.

Nothing existing changes. The binary minus keeps its two-argument signature, and C# resolves unary and binary minus separately, so current expressions like a - b behave as before. The example program's Normalize call on (3, 4) still gives (0.6, 0.8). Negating that result gives (-0.6, -0.8), and -new Vector2(3f, 4f) gives (-3, -4). For a zero vector, negation produces negative zeros, which compare equal to 0f, so that is harmless. Negation also does not affect NaN components from normalising a zero vector: they stay NaN.

A test should check that -v and v.Negate() give the same components. It should also check that v + (-v) is the zero vector for ordinary inputs like (3, 4), and that negating twice returns the original values. A further check should confirm that the original vector is not modified.

@@ -1,6 +1,6 @@
 /*
  * A two-component float counterpart of the Vector3 utility with the same value semantics. Its
- * methods return new vectors, and its operators forward to Add, Subtract and Scale.
+ * methods return new vectors, and its operators forward to Add, Subtract, Scale and Negate.
  */
 using System;
 
@@ -81,9 +81,23 @@
             return new Vector2(X * scalar, Y * scalar);
         }
 
+        /// <summary>
+        /// Returns a new vector pointing the opposite way, so (3,4) gives (-3,-4).
+        /// </summary>
+        public Vector2 Negate()
+        {
+            return new Vector2(-X, -Y);
+        }
+
         #endregion
 
         #region operator overloading
+
+        // unary operators
+        public static Vector2 operator -(Vector2 rhs)
+        {
+            return rhs.Negate();
+        }
 
         // binary operators
         public static Vector2 operator +(Vector2 lhs, Vector2 rhs)
